Draw order between battle units does not settle reliably. When one unit is kept above a second that is itself kept above a third, the first can end up behind the second, depending on table order. Two units kept above each other climb in depth on every call. And once a raised unit drops back, its effects stay at the raised depth and cover units they should not. Stacked units should be right within a single call. In mutual claims, the one expiring first should yield (lowest id on a tie). Unit depths should stay within -4096..4096, and lifted effects should come down with their unit.

ApplyDrawOrder goes through _drawAbove in whatever order the table yields and gives each entity the larger of its own ground height and the other entity's current ZIndex plus one. That is correct only if the other entity already has its final depth for this call. Nothing in the loop ensures that, because the other entity may have an entry of its own that comes later in the same pass.

Take three units: C at depth 200 with no entry, B at ground height 100 kept above C, and A at ground height 150 kept above B, with A's entry first. If B starts the call at 100, A gets the larger of 150 and 101, so 150, and only then does B become 201. A is now behind the unit it is meant to cover. If B is resting, the next call repairs this, since A then reads 201 and becomes 202.

If B is moving, it is never repaired. SampleMovements writes B's ZIndex back to its ground height for every sample, and the playback loop runs SampleMovements just before ApplyDrawOrder. So A reads the unraised value on each tick and the order stays wrong for the whole movement. Placing B before A gives 201 and 202 in one call, whichever entry the table returns first.

Entries that point at each other are worse. Say A has ground height 100, B has 120, and each is kept above the other. From resting depths the first call gives A 121 and B 122, the next gives 123 and 124, and so on, because each reads what the other was just given. The climb lasts until one entry expires, and nothing in this method stops it at 4096, the highest ZIndex Godot accepts. An entry naming its own unit climbs in the same way.

I considered simply running the existing loop several times until nothing changes. That repairs chains, but it would never finish on a ring, and it would sync attached effects again for each round. Sorting by ground height does not work either, because a claim exists precisely to override ground height. Each entity has at most one entry, so following the links downwards is a plain walk, and placing the visited entities in reverse order is enough.

The method therefore splits into two steps. The first drops entries whose entity is gone and settles the expired ones at their ground height. The live ones are collected and placed afterwards by PlaceDrawChain. Settling expired entries first also matters: today a unit above one whose claim ends on this tick may read the old raised depth if its entry comes earlier. When playback calls the method with int.MaxValue, every entry still counts as expired, since no int tick is greater.

A ring has no arrangement that satisfies everyone, so one claim must give way. I pick the claim that expires first, with the lowest id as the tie-break. That unit sits at its ground height while the others stack on it, so when its claim does end it is already where it belongs and the picture does not jump. It also makes the result independent of table order. In the example, if A expires at 40 and B at 60, A stays at 100 and B at 120, and every later call gives the same two numbers.

After the yielding unit is placed, the walk is repeated from the same start and now stops at that unit. Ring members beyond it are not visited by that second walk, but ApplyDrawOrder starts a walk from every live id, so each of them gets its turn with everything beneath it already placed. A claim on itself is a ring of one and resolves to ground height.

The second half of the problem is in SyncAttachedFxDepth. It raises a unit's effects by turning ZAsRelative off and writing an absolute ZIndex, and it skips anything already at or above the wanted depth. This means it can only ever raise. Suppose a unit at ground height 300 is held above one at 305, with no ground effects: the unit becomes 306 and its effect 307. When the claim expires the unit returns to 300 and the wanted effect depth is 301, but 307 is already higher, so the effect stays there and covers the unit at 305. The same happens to a unit whose position takes it to lower depths.

I can't simply assign the wanted depth every time, because an effect that was placed higher on purpose should stay there, as the comment in that loop says. What is missing is the knowledge of which depth was chosen by the lift and which was there before. So a lift now leaves a small record on the sprite: the depth given, the unit it was given for, and the previous ZIndex and ZAsRelative. The file already keeps such facts as node metadata, and metadata disappears with the sprite, whereas a table in the player would need pruning whenever a drawing is freed.

Each sync begins by undoing the lifts made for its unit, then runs the same three passes. In the example the effect goes back to its relative depth, which DrawDepth probably reports as 300, and is lifted to 301. Undoing everything up front, not sprite by sprite inside the passes, matters for a sprite that is both an effect child and a drawing naming the same unit: the last pass must still see the depth the second one gave it, or it could lower it again.

Three details keep this safe. If the depth no longer matches the record, other code has changed it since, so the record is dropped and that depth stands. A hidden sprite keeps its lift, because none of the lifting passes would restore it until it is shown. And a sprite lifted for one unit and then higher for another keeps the first recorded resting state, so undoing never returns it to an intermediate lift.

The limits -4096 and 4096 are now needed for unit depths as well as effects, so they become two constants, and SampleMovements shares the clamped ground height with the draw order code. Inside the range these give the same numbers as today. At the very top, two stacked units can both land on 4096, which is the most the engine allows. The cost is one more scan of _drawings per sync, next to the one already there, which I accept.

A test should build the three-unit chain in both insertion orders, with the middle unit moving, and expect 200, 201 and 202 after one call. It should run the mutual pair twice and expect 100 and 120 both times, then again after the first expiry. For effects, it should raise a unit, let the claim expire and check that its effect ends one above the unit, while an effect set to a higher depth beforehand is untouched. The single-claim case, 300 against 305 giving 306, should be pinned too, since it must not change.

@@ -2,8 +2,9 @@
  * Tears down spawned battle actors and, on each tick, places, orders and draws the timeline's
  * units and effect drawings. ReleaseActors despawns every visual actor and clears the per-actor
  * tables, optionally sparing actors still fading out. SampleMovements and ApplyDrawOrder set unit
- * positions and depths, and both then call SyncAttachedFxDepth so child effects and attached
- * drawings stay layered around the unit. Sample chooses an image and direction for a drawing at a
+ * positions and depths, the latter through PlaceDrawChain for units stacked on each other, and
+ * both end in SyncAttachedFxDepth so child effects and attached drawings stay layered around the
+ * unit and come back down with it. Sample chooses an image and direction for a drawing at a
  * tick and passes them to DrawFrame or to the drawing's components. ApplySpawnOptions records
  * per-actor scale, palette, silhouette and opacity, using ParseSpawnPalette to read the palette
  * JSON.
@@ -18,6 +19,14 @@
 
 public partial class TimelinePlayer : Node
 {
+    // The lowest and highest depth Godot accepts for ZIndex.
+    private const int MinDrawDepth = -4096;
+    private const int MaxDrawDepth = 4096;
+
+    // Four ints on an effect sprite that LiftFx has raised: the depth it was given, the number of
+    // the unit it was raised for, and the ZIndex and ZAsRelative (1 or 0) it had before.
+    private const string FxLiftMeta = "timeline_fx_lift";
+
     /// <summary>
     /// With keepDeathFades false every per-actor table is emptied; with it true, actors whose
     /// _visualRemovalAt entry has a true second item form the pending set and keep their fade,
@@ -140,7 +149,7 @@
             movement.Unit.Position = movement.From.Lerp(movement.To, t);
             // The moving entity's depth is recomputed from its position every
             // frame, so it passes in front of / behind other entities.
-            movement.Unit.ZIndex = (int)movement.Unit.Position.Y + movement.Unit.ZBoost;
+            movement.Unit.ZIndex = OwnGroundDepth(movement.Unit);
             SyncAttachedFxDepth(movement.Unit);
             OnMovementSampled(movement.Unit.UnitNumber, movement.From, movement.To, t);
         }
@@ -148,10 +157,13 @@
 
     /// <summary>
     /// Each _drawAbove entry keeps an entity at least one step above another entity until its
-    /// expiry tick; entries whose entity no longer resolves to a valid node are dropped.
+    /// expiry tick; entries whose entity no longer resolves to a valid node are dropped. Expired
+    /// entries are settled first and live ones from the bottom of each stack upwards, so a single
+    /// call is enough whatever order the table is in.
     /// </summary>
     private void ApplyDrawOrder(int tick)
     {
+        var live = new Dictionary<int, (BattleUnitEntity Unit, int Above, int Until)>();
         foreach (var (id, (above, until)) in _drawAbove.ToArray())
         {
             var drawn = _resolve(id);
@@ -161,34 +173,85 @@
                 continue;
             }
 
+            if (tick < until)
+            {
+                live[id] = (drawn, above, until);
+                continue;
+            }
+
             // At/after its expiry tick the entity falls back to its own ground
             // height.
-            var own = (int)drawn.Position.Y + drawn.ZBoost;
-            if (tick < until)
-            {
-                var other = _resolve(above);
-                // Own depth 300 against another entity at 305 gives 306; if the other entity is
-                // gone, the entity stays at its own depth but the entry lasts until expiry.
-                drawn.ZIndex = other != null && GodotObject.IsInstanceValid(other)
-                    ? Math.Max(own, other.ZIndex + 1)
-                    : own;
-            }
-            else
-            {
-                drawn.ZIndex = own;
-                _drawAbove.Remove(id);
-            }
-            SyncAttachedFxDepth(drawn);
-        }
-    }
-
-    /// <summary>
-    /// Runs three passes over the unit's depth: ground-offset children first, then the unit's own
-    /// effects above them, then drawings that name this unit. Depths are clamped to -4096..4096,
-    /// the range Godot accepts for ZIndex.
+            _drawAbove.Remove(id);
+            PlaceDrawn(drawn, MinDrawDepth);
+        }
+        var placed = new HashSet<int>();
+        foreach (var id in live.Keys)
+            PlaceDrawChain(id, live, placed);
+    }
+
+    /// <summary>
+    /// Follows the live entries from start down to the first entity that has no live entry or is
+    /// already placed, then places the visited ones lowest first. placed collects the ids that
+    /// have their depth for this call.
+    /// </summary>
+    private void PlaceDrawChain(
+        int start, Dictionary<int, (BattleUnitEntity Unit, int Above, int Until)> live, HashSet<int> placed)
+    {
+        var chain = new List<int>();
+        var next = start;
+        while (!placed.Contains(next) && !chain.Contains(next) && live.TryGetValue(next, out var link))
+        {
+            chain.Add(next);
+            next = link.Above;
+        }
+        var ringStart = chain.IndexOf(next);
+        if (ringStart >= 0)
+        {
+            // Entries that rest on each other in a ring cannot all hold. The one that expires
+            // first (lowest id on a tie) gives way and stays at its own ground height, so its
+            // expiry changes nothing later. The repeated walk then stops at it.
+            var bottom = chain.Skip(ringStart).OrderBy(id => live[id].Until).ThenBy(id => id).First();
+            placed.Add(bottom);
+            PlaceDrawn(live[bottom].Unit, MinDrawDepth);
+            PlaceDrawChain(start, live, placed);
+            return;
+        }
+        for (var index = chain.Count - 1; index >= 0; index--)
+        {
+            var (drawn, above, _) = live[chain[index]];
+            var other = _resolve(above);
+            // Own depth 300 against another entity at 305 gives 306; if the other entity is
+            // gone, the entity stays at its own depth but the entry lasts until expiry.
+            PlaceDrawn(drawn, other != null && GodotObject.IsInstanceValid(other)
+                ? other.ZIndex + 1
+                : MinDrawDepth);
+            placed.Add(chain[index]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the entity its own ground height or floor, whichever is higher.
+    /// </summary>
+    private void PlaceDrawn(BattleUnitEntity drawn, int floor)
+    {
+        drawn.ZIndex = Math.Max(OwnGroundDepth(drawn), Math.Min(floor, MaxDrawDepth));
+        SyncAttachedFxDepth(drawn);
+    }
+
+    private static int OwnGroundDepth(BattleUnitEntity unit) =>
+        Math.Clamp((int)unit.Position.Y + unit.ZBoost, MinDrawDepth, MaxDrawDepth);
+
+    /// <summary>
+    /// Undoes the lifts an earlier call made for this unit, then runs three passes over the unit's
+    /// depth: ground-offset children first, then the unit's own effects above them, then drawings
+    /// that name this unit. Depths are clamped to MinDrawDepth..MaxDrawDepth.
     /// </summary>
     private void SyncAttachedFxDepth(BattleUnitEntity unit)
     {
+        // All lifts go before any pass runs, so a sprite handled by two passes keeps the higher
+        // of the two depths.
+        foreach (var sprite in unit.GetChildren().OfType<Sprite2D>().Concat(_drawings.Select(drawing => drawing.Sprite)))
+            DropFxLift(sprite, unit.UnitNumber);
         var unitDepth = DrawDepth(unit);
         var topGroundFx = unitDepth;
         foreach (var child in unit.GetChildren().OfType<Sprite2D>())
@@ -198,7 +261,7 @@
             // A unit at depth 200 with visible ground offsets -1 and +3 puts those children at 199
             // and 203, so topGroundFx becomes 203.
             var offset = child.GetMeta("timeline_ground_z_offset").AsInt32();
-            var depth = Math.Clamp(unitDepth + offset, -4096, 4096);
+            var depth = Math.Clamp(unitDepth + offset, MinDrawDepth, MaxDrawDepth);
             child.ZAsRelative = false;
             child.ZIndex = depth;
             if (child.Visible)
@@ -206,7 +269,7 @@
         }
         // Unit effects are then lifted to one above the highest visible ground effect, 204 in the
         // example above.
-        var groundEffectDepth = Math.Clamp(topGroundFx + 1, -4096, 4096);
+        var groundEffectDepth = Math.Clamp(topGroundFx + 1, MinDrawDepth, MaxDrawDepth);
         foreach (var child in unit.GetChildren().OfType<Sprite2D>())
         {
             if (!GodotObject.IsInstanceValid(child) || child.IsQueuedForDeletion() || !child.Visible
@@ -214,11 +277,7 @@
                 continue;
             // Unit-owned effects are lifted above the unit and its ground
             // effects; one that is already drawn higher keeps its depth.
-            var childDepth = child.ZAsRelative ? DrawDepth(child) : child.ZIndex;
-            if (childDepth >= groundEffectDepth)
-                continue;
-            child.ZAsRelative = false;
-            child.ZIndex = groundEffectDepth;
+            LiftFx(child, groundEffectDepth, unit.UnitNumber);
         }
         // Only non-animation drawings whose "timeline_draw_above_unit" meta equals this unit's
         // number are raised, to at least one above the unit.
@@ -230,13 +289,51 @@
                 || !sprite.HasMeta("timeline_draw_above_unit")
                 || sprite.GetMeta("timeline_draw_above_unit").AsInt32() != unit.UnitNumber)
                 continue;
-            var depth = Math.Clamp(unitDepth + 1, -4096, 4096);
-            var currentDepth = sprite.ZAsRelative ? DrawDepth(sprite) : sprite.ZIndex;
-            if (currentDepth >= depth)
-                continue;
-            sprite.ZAsRelative = false;
-            sprite.ZIndex = depth;
-        }
+            LiftFx(sprite, Math.Clamp(unitDepth + 1, MinDrawDepth, MaxDrawDepth), unit.UnitNumber);
+        }
+    }
+
+    /// <summary>
+    /// Raises an effect sprite to floor unless it is already drawn that high, and records on the
+    /// sprite what DropFxLift needs to undo it.
+    /// </summary>
+    private void LiftFx(Sprite2D sprite, int floor, int unitNumber)
+    {
+        var currentDepth = sprite.ZAsRelative ? DrawDepth(sprite) : sprite.ZIndex;
+        if (currentDepth >= floor)
+            return;
+        var restDepth = sprite.ZIndex;
+        var restRelative = sprite.ZAsRelative ? 1 : 0;
+        // A sprite still standing on an earlier lift keeps the resting state from before that one.
+        if (!sprite.ZAsRelative && sprite.HasMeta(FxLiftMeta)
+            && sprite.GetMeta(FxLiftMeta).AsInt32Array() is [var lifted, _, var firstDepth, var firstRelative]
+            && lifted == sprite.ZIndex)
+        {
+            restDepth = firstDepth;
+            restRelative = firstRelative;
+        }
+        sprite.ZAsRelative = false;
+        sprite.ZIndex = floor;
+        sprite.SetMeta(FxLiftMeta, new[] { floor, unitNumber, restDepth, restRelative });
+    }
+
+    /// <summary>
+    /// Puts a visible sprite lifted for this unit back to its resting depth. Hidden sprites keep
+    /// their lift, because no pass would raise them again.
+    /// </summary>
+    private static void DropFxLift(Sprite2D sprite, int unitNumber)
+    {
+        if (!GodotObject.IsInstanceValid(sprite) || sprite.IsQueuedForDeletion() || !sprite.Visible
+            || !sprite.HasMeta(FxLiftMeta)
+            || sprite.GetMeta(FxLiftMeta).AsInt32Array() is not [var lifted, var owner, var restDepth, var restRelative]
+            || owner != unitNumber)
+            return;
+        sprite.RemoveMeta(FxLiftMeta);
+        // A depth that was changed elsewhere since the lift is left alone.
+        if (sprite.ZAsRelative || sprite.ZIndex != lifted)
+            return;
+        sprite.ZAsRelative = restRelative != 0;
+        sprite.ZIndex = restDepth;
     }
 
     /// <summary>
